The kernel always calculates with the parameter database that is embedded in it. A host that maintains its own parameter set, for instance for a parameter study, has no way to build a kernel on it. A host should be able to construct the kernel with its own database stream and, optionally, its own event handler, so that read errors during construction reach that handler. If the supplied database is missing or unreadable, this must be reported, and building and ground calculations must report it again and return -1. Plain construction without arguments must behave exactly as it does today.

The constructor decides everything about the database by itself. It opens a MemoryStream over the embedded resource DIN18599_Database_v4p0, reads it through theIIO and passes the result to SetDataBaseobject. Nothing in that path takes a value from outside, so a host with a different parameter set has no point at which it can hand it over.

There is a second, related gap in the same place. The constructor sets theEvents to a fresh EventHandling object and then reports an unreadable database as event 39, "DataBase_Error_0002". A host can only install its own handler through ReplaceEventHandler, which needs a finished kernel. By then the event is already in the object being replaced. With the embedded resource that hardly matters, because it ships with the kernel. With a file that the host supplies, a read error becomes an ordinary event, and the host needs to hear about it.

I therefore want the database and the handler to arrive together at construction. The obvious alternative is a method that swaps the database on a living kernel. I decide against it because the calculation modules are built after SetDataBaseobject, and some of them probably take values from the method parameters while they are being constructed. A later swap could leave old and new parameters mixed in one kernel, and I would have to check every module to rule that out. At construction the order stays what it is now: events, IO, method parameters, database, then modules.

The COM side points the same way. The class exposes a dual interface whose layout follows its public members, so a new public method or property would move things for clients compiled against it. Instance constructors are not part of that interface, and COM activation only needs the parameterless one. Everything else I need can be private, which leaves the interface alone.

So there are two public constructors and one private one that does the work. The parameterless constructor calls the private one with no stream, no handler and false for the host database. The public one with a stream and a handler passes true. I use that explicit flag instead of treating a null stream as a request for the embedded database. A host that looks up its stream and gets null would otherwise calculate with the standard parameters without noticing, and that is the worst outcome for somebody who wants different ones.

The read itself stays the same call in both cases, ReadObjectFromStream with true as its second argument and the same cast. That means the host's stream must have the format of the embedded database, and the documentation of the constructor says so. Moving the call into one small private method keeps the two sources from drifting apart.

The host's stream is copied into a memory stream before it is read. I do not know from this place whether the reader closes the stream it gets, or whether it needs to seek. With a copy neither question matters: the reader sees a memory stream positioned at 0, as it does with the embedded resource, and the host keeps ownership of its own stream. The copy starts at the current position of that stream, so a host that has already read from it has to rewind it first. I put that in the parameter comment.

Bad content can fail in two ways. The reader may return null or an object of another type, which the cast turns into null, or it may throw. For the embedded database I leave exceptions as they are, since plain construction must not change. For a host stream I catch the exception and report it as event 42 with its source, message and stack trace. The constructor then reports event 39 for the null result. Two events for one bad file is acceptable to me, because the first gives the cause and the second the consequence.

What happens afterwards is the more important decision. The present lines report a null database and carry on, passing null to SetDataBaseobject. If a host database ends up there, the later calculation would run with no parameters or fail somewhere deep inside a module. I considered throwing from the constructor instead, but both calculation methods concerned here return a short and errors travel as events, so an exception would be a second convention for hosts to handle. Instead the kernel remembers that its host database is unusable, and both CalculateForDIN18599Ver2025 and CalculateHeatTransferToGroundDIN13370 report event 39 and return -1.

That refusal is limited to a host database. The flag is only set when the private constructor was told to use one. A kernel on the embedded resource that somehow fails to read still reports and goes on, as now. One could argue that it should refuse as well, but that is a change of behaviour for existing callers and a separate decision.

Take a host that passes an empty stream of zero bytes. With the present lines it cannot pass it at all; the only kernel it can build uses DIN18599_Database_v4p0, whatever the host intended. With the new constructor the copy has length 0, and the read either throws, giving event 42 followed by 39, or returns null, giving 39 alone. A call to CalculateForDIN18599Ver2025 with a valid building then reports 39 once more and returns -1, and the building is not attached to this kernel, because the check stands before UpdateDataBaseAndReferences. With null as the stream the result is 39 during construction and the same -1 afterwards.

Now take new KernelNavigator2025() without arguments. Before and after, theEvents is a new EventHandling, the embedded resource is read in a using block, and a null result gives event 39 with the text "Could not read database object. Please check.". The example program and the kernel tests construct it this way, and they keep compiling and get the same kernel. No optional parameters are involved, so overload resolution has nothing to confuse.

In CalculateForDIN18599Ver2025 the check comes after the branch that returns -1, so a call which is refused there today is refused for the same reason. In the ground calculation it comes first, so on a blocked kernel even a null building gives -1 instead of an exception. That can only happen on a kernel built with an unusable host database, which does not exist today. The comment on ReplaceEventHandler also needs a sentence, because hosts will otherwise expect it to deliver events raised during construction.

A test should pin four things. A kernel given a copy of the embedded database should calculate a sample building with the same result as a plain kernel. The host's stream should still be open after construction. An empty stream and a null stream should each lead to event 39 in the supplied handler and -1 from both calculations. The last two also settle the one point I still have to check, which is whether the module constructors tolerate a null database; the present code already relies on that when it carries on after the error.

@@ -32,6 +32,12 @@
         private P1NavigatorCalulationControl mCalculationControl;
 
         private SyraTia.P58Calculator2018.P58Calc2018 mP58CalculatorWithoutWeather;
+
+        /// <summary>
+        /// True if the host supplied a database that could not be read. The calculations then
+        /// refuse to run. It is never set for a kernel that uses the embedded database.
+        /// </summary>
+        private readonly bool mHostDataBaseUnusable;
         #endregion private var
 
         #region public var
@@ -50,11 +56,44 @@
         /// The different calculation modules are initialized with defaults.
         /// </summary>
         public KernelNavigator2025()
+            : this( null, null, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a host that brings its own parameter database instead of the embedded one.
+        /// If the database is missing or cannot be read, an error event is triggered and the
+        /// calculations of this kernel return -1.
+        /// Constructors are not part of the dual COM interface, so its layout is not affected.
+        /// </summary>
+        /// <param name="pDataBaseStream">Database in the format of the embedded one. It is read from its current position and is not closed.</param>
+        /// <param name="pEventHandling">Handler that also receives the events of the construction, or null for the default handling.</param>
+        public KernelNavigator2025( System.IO.Stream pDataBaseStream, DIN18599DataModel.DIN18599EventHandling.IDIN18599EventHandling pEventHandling )
+            : this( pDataBaseStream, pEventHandling, true )
+        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors.
+        /// </summary>
+        /// <param name="pDataBaseStream">Database of the host, only used if pUseHostDataBase is set</param>
+        /// <param name="pEventHandling">Handler of the host or null</param>
+        /// <param name="pUseHostDataBase">true: read pDataBaseStream, false: read the embedded database. A flag of its
+        /// own, so that a null stream of a host is an error and does not select the embedded database.</param>
+        private KernelNavigator2025( System.IO.Stream pDataBaseStream, DIN18599DataModel.DIN18599EventHandling.IDIN18599EventHandling pEventHandling, bool pUseHostDataBase )
             : base()
         {
             #region set interfaces
             // First initialize most important interfaces, where Events are handled
-            mAddInterface.theEvents = new DIN18599DataModel.DIN18599EventHandling.EventHandling();
+            // A handler of the host is set before the database is read, so read errors reach it.
+            if( pEventHandling == null )
+            {
+                mAddInterface.theEvents = new DIN18599DataModel.DIN18599EventHandling.EventHandling();
+            }
+            else
+            {
+                mAddInterface.theEvents = DIN18599DataModel.DIN18599EventHandling.EventHandling.ForHost( pEventHandling );
+            }
 
             // IO is built before the database is read because the read below goes through theIIO.
             mAddInterface.theIIO = new DIN18599DataModel.DIN18599IO.IO( mAddInterface );
@@ -65,18 +104,15 @@
 
             #region Init DataBase, read DataBase from stream
             // Read database from corresponding XML stream here:
-            DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures lBase = null;
-            // The database is embedded as a resource and read into memory each time a kernel is
-            // constructed; the stream is disposed once the object is built.
-            using( System.IO.Stream lTempStream = new System.IO.MemoryStream( VelteVo.Properties.Resources.DIN18599_Database_v4p0 ) )
-            {
-                lBase = mAddInterface.theIIO.ReadObjectFromStream( lTempStream, true ) as DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures;
-            }
+            DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures lBase =
+                pUseHostDataBase ? ReadHostDataBase( pDataBaseStream ) : ReadEmbeddedDataBase();
             // A null result (unreadable stream or a different object type from the cast) is
             // reported, and execution still goes on with a null database passed on below.
+            // If the database came from the host, the calculations are blocked as well.
             if( lBase == null )
             {
-                mAddInterface.theEvents.TriggerError( 39, "DataBase_Error_0002", "Could not read database object. Please check.", true );
+                mHostDataBaseUnusable = pUseHostDataBase;
+                TriggerDataBaseError();
             }
             mAddInterface.theMethodParameters.SetDataBaseobject( lBase );
             #endregion Init DataBase, read DataBase from stream
@@ -105,6 +141,77 @@
             mCalcDIN13370ForKernel.AdviseMethodParameters( mAddInterface, mCalculator );
         }
 
+        #region read DataBase
+        /// <summary>
+        /// Reads the database object from a stream, the same way for the embedded and a host database.
+        /// </summary>
+        /// <returns>the database or null if the stream holds another object</returns>
+        private DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures ReadDataBase( System.IO.Stream pStream )
+        {
+            return mAddInterface.theIIO.ReadObjectFromStream( pStream, true ) as DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures;
+        }
+
+        /// <summary>
+        /// Reads the database that is embedded as a resource. This is done each time a kernel is
+        /// constructed without a host database.
+        /// </summary>
+        private DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures ReadEmbeddedDataBase()
+        {
+            using( System.IO.Stream lTempStream = new System.IO.MemoryStream( VelteVo.Properties.Resources.DIN18599_Database_v4p0 ) )
+            {
+                return ReadDataBase( lTempStream );
+            }
+        }
+
+        /// <summary>
+        /// Reads the database of the host. Exceptions are turned into an error event.
+        /// </summary>
+        /// <returns>the database or null if it is missing or unreadable</returns>
+        private DIN18599DataModel.DIN18599MethodParameters.DataTablesAndStructures ReadHostDataBase( System.IO.Stream pDataBaseStream )
+        {
+            if( pDataBaseStream == null )
+            {
+                return null;
+            }
+            try
+            {
+                // Reading from a copy leaves the stream of the host open and needs no seeking in it.
+                using( System.IO.MemoryStream lCopy = new System.IO.MemoryStream() )
+                {
+                    pDataBaseStream.CopyTo( lCopy );
+                    lCopy.Position = 0;
+                    return ReadDataBase( lCopy );
+                }
+            }
+            catch( Exception e )
+            {
+                mAddInterface.theEvents.TriggerError( 42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false );
+                return null;
+            }
+        }
+
+        private void TriggerDataBaseError()
+        {
+            if( mAddInterface.theEvents != null )
+            {
+                mAddInterface.theEvents.TriggerError( 39, "DataBase_Error_0002", "Could not read database object. Please check.", true );
+            }
+        }
+
+        /// <summary>
+        /// Reports the database error again if the database of the host is unusable.
+        /// </summary>
+        /// <returns>true: the calculation must not run</returns>
+        private bool IsBlockedByHostDataBase()
+        {
+            if( mHostDataBaseUnusable )
+            {
+                TriggerDataBaseError();
+            }
+            return mHostDataBaseUnusable;
+        }
+        #endregion read DataBase
+
         /// <summary>
         /// Calculates the building energy demand according to DIN18599:2025.
         /// </summary>
@@ -122,6 +229,11 @@
                 }
                 return -1;
             }
+            // No results without the parameters the host asked for.
+            if( IsBlockedByHostDataBase() )
+            {
+                return -1;
+            }
             // First refresh DataBase references
             UpdateDataBaseAndReferences( pCalculationData );
 
@@ -176,6 +288,8 @@
 
         /// <summary>
         /// Replaces the EventHandling object of the kernel with a external implementation of the method IDIN18599EventHandling.
+        /// Events raised before this call stay in the replaced object. A host that supplies its own database can give
+        /// its handler to the constructor to receive the events of the construction too.
         /// Version:      05.04.2016
         /// </summary>
         /// <param name="pEventHandling">A eventhandling obj that inherits the IDIN18599EventHandling interface.</param>
@@ -327,6 +441,10 @@
         /// <returns>error value</returns>
         public short CalculateHeatTransferToGroundDIN13370( DIN18599Building pBuilding )
         {
+            if( IsBlockedByHostDataBase() )
+            {
+                return -1;
+            }
             // Only an unset reference is filled in; a building already bound to another kernel
             // keeps that one. A null building throws here.
             if( pBuilding.AdditionalInterfaces == null ) pBuilding.AdditionalInterfaces = mAddInterface;
